When the account state cannot be computed because something is not filled in, the user gets one general prompt that does not say which field is at fault. A date that cannot be read is worse: the calculation fails with an exception. A completely filled form is also refused if a value happens to contain a square bracket. The prompt should name the empty fields by their titles, and name fields with an unreadable date separately. Whatever the user typed should reach the query as typed, with quotes still doubled. Commands with properly filled fields must produce the same query as today.

Evaluate goes through the input fields, and for each one whose placeholder occurs in the command it calls Replace on the command itself. There is a text placeholder filled from the data column and a value placeholder filled from the key column. When the loop ends, a single test decides whether everything was filled: if the string still contains an opening bracket, a fixed prompt appears and the method returns.

That test is the root of the trouble. By the time it runs, the command text and the user's values are one string, and the knowledge of which field was empty is gone. The code had that knowledge inside the loop, where an empty or null-text value simply skips the Replace, but it recorded nothing. So the prompt can only say "Заполните необходимые поля." and the user has to hunt for the field.

The same mixing makes the test wrong in the other direction. Suppose the command has the placeholders [acc.text] and [d.text], the account field holds 40 [осн] and the date field holds 31.12.2026. Both fields are filled and both placeholders are replaced, yet the bracket that arrived with the account value makes IndexOf return a position other than -1. The user is told to fill the fields on a form that has nothing empty.

Repeated Replace calls have a quieter effect too. If the account text itself contained [d.text] and the date field came later in the list, the date would be written into the account text. That is an unlikely input, but it shows that the substitution order leaks into the result, and a bracket check made on the finished string cannot tell such cases apart.

Dates have their own gap. The webdatechooser branch calls DateTime.Parse on whatever the field holds, so a text such as 31.13.2026 throws a FormatException out of Evaluate. An empty date gets a prompt while a mistyped one gets an exception, although to the user both are the same sort of mistake in the same field.

I want to separate collecting values from building the query. The command stays untouched as a template while the loop gathers a dictionary from placeholder to ready text, plus two lists of fields that could not supply one: empty ones and ones with a bad date. Only then is the query assembled in one left-to-right pass. Nothing that comes from a value is ever scanned for placeholders or brackets again.

A smaller fix would be to keep the Replace calls and just add titles to a list in the loop. That would improve the prompt but leave the false refusal on brackets in place, because the final check would still look at the mixed string. Dropping the final check altogether is no better: a placeholder in the command that no field describes would then go to the server as it stands. Scanning the template keeps that protection and applies it only to the text it is meant for.

So FillPlaceholders returns null as soon as it meets an opening bracket that does not start a placeholder with a collected value, or that is never closed. Brackets written in the command itself therefore still stop the calculation, as they do now. If no field is to blame in that case, the old general sentence is still what appears, since there is no title to offer.

The formatting of values has to stay exact. Ordinary values keep their single quotes doubled and get no quotes around them. Dates go through ConvertDBDate and are wrapped in single quotes. DateTime.TryParse without a format provider reads text under the current culture just as DateTime.Parse does, so every date accepted today is accepted with the same meaning. For an account of O'Neil, both the present and the new code insert O''Neil.

One side effect is welcome: a column is now read only if its own placeholder is in the command. At present, when either placeholder is found, both columns are read and both dates parsed, so an unreadable value in a column the command never asks for can still throw. With the check made per placeholder, that value no longer matters.

Two field descriptions might share an object code. Today the first one with a value wins, because its Replace consumes the placeholder and a later one finds nothing left; an empty first one leaves the chance to the second. I keep that by skipping a placeholder that already has a value, and by leaving out of the prompt any recorded field whose placeholder was filled later. A title is also listed once even if both its text and its key are empty.

With the example fields titled Счет and Дата, an empty account now gives "Заполните необходимые поля: Счет." where the present code gives the bare sentence. The date 31.13.2026 under a culture with day-first dates gives "Неверно указана дата в полях: Дата." instead of the exception. If both are wrong, the two sentences appear on separate lines, so one round of corrections is enough. A field without a title falls back to its object code.

The prompt still comes before BeforeEvaluate, so a listener never hears of a calculation that did not start. The form calls Evaluate without arguments and subscribes to both events, and neither the signature nor the events change. One thing a caller could notice beyond the prompt text is that a bad date no longer raises an exception; probably nothing depends on that, but any handler around the call is worth checking.

Tests should pin the query handed to the background job: a plain account and date must give the same text as today, and 40 [осн] must arrive with its brackets intact. Beyond that, an account containing the text of the date placeholder must stay as typed, and a placeholder that no field describes must still prevent the start. The prompt is a modal MessageBox, so its wording is harder to check automatically, but FillPlaceholders and JoinTitles depend only on their arguments, which makes the logic behind it easy to follow.

@@ -2,13 +2,16 @@
  * Document that shows account state and computes it through the server. FillDocument puts the
  * default personal account into the account field and validates it so its name is loaded. Evaluate
  * builds a query from the schema's select command by replacing field placeholders with the
- * document's current values, raises BeforeEvaluate and hands the query to a background job. The
+ * document's current values, raises BeforeEvaluate and hands the query to a background job. If
+ * some fields are empty or hold an unreadable date, it names them in a prompt and stops. The
  * completion handler stores the returned data set in m_stateData and raises AfterEvaluate.
  * BindGrid binds whatever m_stateData holds at that moment and then shows only the grid-type
  * columns that the schema describes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -118,7 +121,8 @@
         }
         
         /// <summary>
-        /// Метод, подсчитывающий состояние на счетах.
+        /// Метод, подсчитывающий состояние на счетах. Если какие-то из нужных полей не заполнены или
+        /// содержат неверную дату, то пользователю выводится их список, и запрос не выполняется.
         /// </summary>
         public void Evaluate()
         {
@@ -131,7 +135,11 @@
                 ClientLogger.Error("Не задана комманда выборки данных для подсчета БО");
                 return;
             }
-            // Подставляем в команду фильтра начало даты
+            // Собираем значения для подстановки; сама команда до конца сбора не меняется
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            // Fields that gave no value, as pairs of placeholder and field title.
+            List<KeyValuePair<string, string>> emptyFields = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> badDates = new List<KeyValuePair<string, string>>();
             string objStart;
             string objEnd;
             foreach (ColumnDescription col in Schema.ControlsList)
@@ -148,48 +156,27 @@
                 if (!cmd.Contains(objStart) && !cmd.Contains(objEnd))
                     continue;
                 DataCoordinates dataCoors = new DataCoordinates(col.Alias, col.FieldData);
-                if (col.AspType.Equals("webdatechooser", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    string value = GetText(dataCoors);
-                    if (!Misc.IsStringEmpty(value) && !Misc.IsStringsEqual(value, "null"))
-                    {
-                        // Dates are parsed from the field text, converted to the database date
-                        // format and wrapped in single quotes; text that DateTime.Parse cannot
-                        // read throws here and stops Evaluate.
-                        string d = DateTimeConverter.ConvertDBDate(DateTime.Parse(value));
-                        cmd = cmd.Replace(objStart, string.Format("'{0}'", d));
-                    }
-                    dataCoors.Field = col.FieldKey;
-                    value = GetText(dataCoors);
-                    if (!Misc.IsStringEmpty(value) && !Misc.IsStringsEqual(value, "null"))
-                    {
-                        cmd = cmd.Replace(objEnd, string.Format("'{0}'", DateTimeConverter.ConvertDBDate(DateTime.Parse(value))));
-                    }
-                }
-                else
-                {
-                    string value = GetText(dataCoors);
-                    if (!Misc.IsStringEmpty(value) && !Misc.IsStringsEqual(value, "null"))
-                    {
-                        // Other values are inserted as they are, with embedded single quotes
-                        // doubled; no quotes are added around them, so the command itself must
-                        // supply them where a string literal is needed.
-                        cmd = cmd.Replace(objStart, value.Replace("'", "''"));
-                    }
-                    dataCoors.Field = col.FieldKey;
-                    value = GetText(dataCoors);
-                    if (!Misc.IsStringEmpty(value) && !Misc.IsStringsEqual(value, "null"))
-                    {
-                        cmd = cmd.Replace(objEnd, value.Replace("'", "''"));
-                    }
-                }
-            }
-            // An empty or null-text field leaves its placeholder untouched, and any remaining
-            // bracket aborts with a prompt to fill the fields; a bracket in the command text
-            // itself or inside a substituted value has the same effect.
-            if (cmd.IndexOf('[') != -1)
-            {
-                MessageBox.Show("Заполните необходимые поля.", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                CollectPlaceholderValue(cmd, objStart, col, dataCoors, values, emptyFields, badDates);
+                dataCoors.Field = col.FieldKey;
+                CollectPlaceholderValue(cmd, objEnd, col, dataCoors, values, emptyFields, badDates);
+            }
+            // A bracket of the command text that has no collected value aborts with a prompt;
+            // brackets inside the substituted values do not matter.
+            string query = FillPlaceholders(cmd, values);
+            if (query == null)
+            {
+                string emptyTitles = JoinTitles(emptyFields, values);
+                string dateTitles = JoinTitles(badDates, values);
+                // Without any titles the cause is the command itself, and the prompt stays general.
+                string message = emptyTitles.Length > 0
+                    ? string.Format("Заполните необходимые поля: {0}.", emptyTitles)
+                    : "Заполните необходимые поля.";
+                if (dateTitles.Length > 0)
+                {
+                    string dateMessage = string.Format("Неверно указана дата в полях: {0}.", dateTitles);
+                    message = emptyTitles.Length > 0 ? message + Environment.NewLine + dateMessage : dateMessage;
+                }
+                MessageBox.Show(message, "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             // BeforeEvaluate is raised only once the command is complete, so listeners never see
@@ -197,7 +184,7 @@
             if(BeforeEvaluate != null)
                 BeforeEvaluate(this, EventArgs.Empty);
             // Тут добавляем в очередь на выполнение
-            Utils.StartToWork(calculate_DoWork, calculate_RunWorkerCompleted, cmd);
+            Utils.StartToWork(calculate_DoWork, calculate_RunWorkerCompleted, query);
         }
 
         /// <summary>
@@ -271,6 +258,76 @@
         #endregion
 
         #region Вспомогательные методы
+
+        /// <summary>
+        /// Reads the value for one placeholder of the command and stores it ready for insertion, or
+        /// records the field as empty or as holding an unreadable date.
+        /// </summary>
+        private void CollectPlaceholderValue(string cmd, string placeholder, ColumnDescription col,
+            DataCoordinates coord, Dictionary<string, string> values,
+            List<KeyValuePair<string, string>> emptyFields, List<KeyValuePair<string, string>> badDates)
+        {
+            // If several descriptions share an object code, the first one with a value wins.
+            if (!cmd.Contains(placeholder) || values.ContainsKey(placeholder))
+                return;
+            string title = Misc.IsStringEmpty(col.Title) ? col.ObjCode : col.Title;
+            string value = GetText(coord);
+            if (Misc.IsStringEmpty(value) || Misc.IsStringsEqual(value, "null"))
+            {
+                emptyFields.Add(new KeyValuePair<string, string>(placeholder, title));
+                return;
+            }
+            if (!col.AspType.Equals("webdatechooser", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Embedded single quotes are doubled; no quotes are added around the value, so the
+                // command itself must supply them where a string literal is needed.
+                values[placeholder] = value.Replace("'", "''");
+                return;
+            }
+            // Dates are converted to the database date format and wrapped in single quotes.
+            DateTime date;
+            if (DateTime.TryParse(value, out date))
+                values[placeholder] = string.Format("'{0}'", DateTimeConverter.ConvertDBDate(date));
+            else
+                badDates.Add(new KeyValuePair<string, string>(placeholder, title));
+        }
+
+        /// <summary>
+        /// Builds the query in one pass over the command, so inserted values are never searched for
+        /// placeholders. Returns null if the command has a bracket that no collected value fits.
+        /// </summary>
+        private static string FillPlaceholders(string cmd, Dictionary<string, string> values)
+        {
+            StringBuilder query = new StringBuilder();
+            int pos = 0;
+            int start;
+            while ((start = cmd.IndexOf('[', pos)) != -1)
+            {
+                int end = cmd.IndexOf(']', start);
+                string value;
+                if (end == -1 || !values.TryGetValue(cmd.Substring(start, end - start + 1), out value))
+                    return null;
+                query.Append(cmd, pos, start - pos);
+                query.Append(value);
+                pos = end + 1;
+            }
+            query.Append(cmd, pos, cmd.Length - pos);
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Lists each field title once, leaving out fields whose placeholder got a value after all.
+        /// </summary>
+        private static string JoinTitles(List<KeyValuePair<string, string>> fields, Dictionary<string, string> values)
+        {
+            List<string> titles = new List<string>();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (!values.ContainsKey(field.Key) && !titles.Contains(field.Value))
+                    titles.Add(field.Value);
+            }
+            return string.Join(", ", titles.ToArray());
+        }
         
         /// <summary>
         /// Процедура корректирует колонки для грида.
